The subclass and subproperty collections give callers no way to ask whether a child is already held. To find out, code has to walk the entries by index or enumerator and repeat the matching rule itself: the same reference, or a shared non-null Uri. Getting that rule slightly wrong gives answers that differ from what Add and Remove treat as a duplicate. The collection should answer membership itself, using exactly the rule it already applies.

The collection already has a precise idea of when two references denote the same child. Add skips a reference if any stored entry equals it or has the same non-null Uri. Remove(IReference<T>) uses the same expression in RemoveAll. That rule is written out twice and never exposed. A caller that wants to check membership, for example before deciding whether to re-home a class under a new parent, has to enumerate and rebuild the predicate. The loops over Subclasses by index in the class code probably do something close to this by hand. Calling Remove to test membership is no substitute, because Remove always clears the child's Parent and needs the reference to resolve.

I want a public Contains on the collection in two forms. One takes IReference<T> and one takes T, mirroring the Add and Remove overloads. The T form wraps its argument in a new StrongReference<T>, as Remove(T) already does, so it matches stored entries through the reference type's Equals or a shared Uri. To keep the rule in one place, I pull the predicate into a private static Matches(stored, candidate) helper. RemoveAll uses it, Contains uses it, and Add's duplicate check becomes a call to Contains. Add's comment moves into the documentation of Contains, because that is where the rule now lives. I considered putting Contains on ISubsetCollection<T> as well. The interface lives elsewhere and may have other implementers, so I leave it alone and add the methods to the class only.

Contains must not resolve the reference and must not touch Parent. Unlike Remove, it has no side effects, so it is safe to call with a database reference that cannot resolve right now. The operator precedence has to stay as it is: `&&` binds tighter than `||`, so a stored entry with a null Uri matches only through Equals. The extracted helper keeps that exact expression, so Add and Remove behave as before, including Remove clearing Parent even when nothing matched.

Take a collection holding a reference whose Uri is "x". Today, asking whether a second reference with Uri "x" is present means enumerating and comparing by hand. With the change, Contains returns true, and Add of that reference still returns early without binding, exactly as now. For a database reference with a null Uri, Contains returns true only if that same reference, by Equals, is stored. A different reference to the same row returns false, which matches Add's current behaviour of accepting it as a new entry.

A test should check that Contains agrees with Add in both cases: a same-Uri duplicate is reported present and is not added twice, and a distinct Uri-less reference is reported absent. It should also check that calling Contains leaves the child's Parent unchanged.

@@ -40,9 +40,8 @@
         /// </summary>
         public void Add(IReference<T> subSet, bool bindParent)
         {
-            // A child already held is not added again: the same reference, or any reference with
-            // the same Uri. References without a Uri, such as database ones, match only themselves.
-            if (subSets.Exists(r => r.Equals(subSet) || r.Uri != null && r.Uri == subSet.Uri))
+            // A child already held is not added again (see Contains for the matching rule).
+            if (Contains(subSet))
                 return;
 
             subSets.Add(subSet);
@@ -82,13 +81,34 @@
         {
             // Removes every matching entry, then clears the child's Parent even when nothing
             // matched; the reference must resolve.
-            subSets.RemoveAll(r => r.Equals(subSet) || r.Uri != null && r.Uri == subSet.Uri);
+            subSets.RemoveAll(r => Matches(r, subSet));
 
             T sub = subSet.Resolve();
             sub.Parent = null;
         }
 
         #endregion
+
+        public bool Contains(T subSet)
+        {
+            // The fresh wrapper matches stored entries as in Remove(T).
+            return Contains(new StrongReference<T>(subSet));
+        }
+
+        /// <summary>
+        /// True when an entry is the same reference or has the same non-null Uri. References
+        /// without a Uri, such as database ones, match only themselves. Neither resolves the
+        /// reference nor touches the child's Parent.
+        /// </summary>
+        public bool Contains(IReference<T> subSet)
+        {
+            return subSets.Exists(r => Matches(r, subSet));
+        }
+
+        private static bool Matches(IReference<T> stored, IReference<T> candidate)
+        {
+            return stored.Equals(candidate) || stored.Uri != null && stored.Uri == candidate.Uri;
+        }
 
         public int Count
         {
